The floating panel does not float: it always sits where layout first puts it on the adorned element, so it can cover the very content a user needs to see, and nobody can move it out of the way. Let the user drag the panel with the left mouse button when the owner sets `IsDraggable` to true. It must be off by default, so existing panels behave as they do now. The panel must not be dragged outside the adorned element, buttons and other interactive content in it must keep working, and its place should survive the element being resized.

The class calls itself a simple floating panel adorner, but nothing about it floats. `ArrangeOverride` hands the panel `new Rect(finalSize)`, a rectangle that starts at the origin and covers the whole area, and then returns. Where the panel ends up inside that rectangle is decided only by its own alignment and margin, which probably centre it. No displacement takes part in the calculation, so the position cannot respond to anything the user does.

That matters because an adorner draws on top of the element it decorates. If the panel hides a detail underneath, the user has no way to push it aside. The missing pieces are a remembered displacement, mouse handling that changes it, and an arrange step that respects it. All three belong here, since this class owns both the panel and its arrangement.

I want the behaviour to be opt-in. A panel that suddenly swallows left clicks or slides around would surprise existing owners, so `IsDraggable` is a plain property that starts as false. While it stays false, no press starts a drag, the displacement remains zero, and the arrange step makes only the call it makes today.

There are other ways to move the panel. A render transform on it would work visually, but the getter hands the panel out, so an owner may already have put a transform of its own there, and I would overwrite it. Changing the margin has the same drawback. Moving the whole adorner would also move the coordinate space in which I measure the pointer, and the panel could jitter as each move changes the next reading. Shifting the rectangle passed to `Arrange` touches no property that an owner can set, and the adorner itself stays still, so `GetPosition(this)` remains a stable reference.

The limits need the resting position, and I do not want to assume it is the centre, because an owner can change the alignment or the margin. So I keep the present `Arrange` call as a first step and read back the result with `VisualTreeHelper.GetOffset` and `RenderSize`. The distance to the left and top edges, and the room left to the right and bottom, then follow for any alignment. Only when the resulting displacement is not zero does a second `Arrange` run with the shifted rectangle. Arranging twice costs a little, but only for a panel that has really been moved.

Take an adorned element of 400 by 300 and a centred panel of 100 by 40 without a margin. It rests at (150, 130), and today it stays there whatever the mouse does. With dragging enabled, a press at (200, 150) followed by a move to (260, 170) requests a displacement of (60, 20). The room to the right is 400 - 150 - 100 = 150 and below it is 300 - 130 - 40 = 130, so the request is granted and the panel lands at (210, 150).

If the pointer goes on to (500, 150), the request becomes (300, 0), but only 150 is allowed horizontally. The panel stops at x = 300 with its right edge exactly at 400. This is why I keep two values, the displacement the pointer asked for and the one that was applied. A new drag has to start from the applied one. Starting from the request would leave a dead zone: the user would have to pull back 150 units before the panel moved at all. Measured from the applied value, it follows the pointer at once.

Keeping the request also helps when the adorned element changes size. Say the panel has been dragged right by 150 and the element shrinks to a width of 200. The resting x becomes 50, the room to the right is 50, and the panel is shown at 100, flush with the edge. When the width returns to 400, the request of 150 fits again and the panel goes back to where the user left it. Had I stored only the limited value, a brief shrink would have lost the placement for good. The price is that a request far beyond the edge keeps the panel near that edge as the element grows, which seems reasonable to me.

A panel larger than the element needs care, because the plain limits would then cross. With a width of 100 and a panel rendered 140 wide and centred, the resting x is -20, so the left limit would be +20 and the right one -20. I therefore never let the left and top limits rise above zero, nor the right and bottom ones fall below it. In that case both become zero and the panel keeps its aligned position. Zero is always a permitted displacement, so an untouched panel never shifts.

For the mouse, the overrides rely on ordinary bubbling. A button inside the panel marks its own press as handled, so the adorner's override is not called and the button keeps working. A press on a label or a filled background reaches the adorner and starts the drag. An empty part of a panel without a background is probably not hit at all, so owners who want it to be a handle should give it a brush. Once the drag is accepted, the press is marked handled so that it does not also act on something further up.

The adorner captures the mouse on the press, because a quick movement can leave the panel before layout catches up. Moves count only while a drag origin exists and the capture is still held. If something else takes the capture, such as another window coming forward, the panel simply stops following, and the next press sets a fresh origin. Ending the drag does not consult `IsDraggable`, so switching it off halfway still releases the capture on the button release.

Tests should pin the default first: with `IsDraggable` false, a press and move leave the panel at its aligned position. After that I would check the ordinary drag, the stop at each of the four edges, a second drag that begins at an edge, the shrink and regrow case, and a panel too large for its element. One case with a left-aligned panel is worth having, since it proves the limits come from the actual resting position. A button inside a draggable panel should still raise its click.

@@ -1,12 +1,14 @@
 namespace CommonUI.Adorners
 {
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Documents;
+  using System.Windows.Input;
   using System.Windows.Media;
 
   /// <summary>
-  /// A simple floating panel adorner.
+  /// A simple floating panel adorner. The user can move the panel when <see cref="IsDraggable"/> is set.
   /// </summary>
   public class FloatingPanelAdorner : Adorner
   {
@@ -37,6 +39,11 @@
     {
       get { return this.panel; }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user can drag the panel with the left mouse button. The default is false.
+    /// </summary>
+    public bool IsDraggable { get; set; }
 
     #endregion // Public Properties
 
@@ -74,6 +81,20 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
       this.panel.Arrange(new Rect(finalSize));
+
+      // Keep the dragged panel inside the area. A panel that does not fit stays at its aligned position.
+      Vector start = VisualTreeHelper.GetOffset(this.panel);
+      double right = Math.Max(0, finalSize.Width - start.X - this.panel.RenderSize.Width);
+      double bottom = Math.Max(0, finalSize.Height - start.Y - this.panel.RenderSize.Height);
+      this.appliedOffset = new Vector(
+        Math.Max(Math.Min(0, -start.X), Math.Min(right, this.requestedOffset.X)),
+        Math.Max(Math.Min(0, -start.Y), Math.Min(bottom, this.requestedOffset.Y)));
+
+      if (this.appliedOffset != new Vector())
+      {
+        this.panel.Arrange(new Rect((Point)this.appliedOffset, finalSize));
+      }
+
       return finalSize;
     }
 
@@ -97,6 +118,48 @@
       get { return this.visualChildren.Count; }
     }
 
+    /// <summary>
+    /// Starts dragging the panel if dragging is enabled.
+    /// </summary>
+    /// <param name="e">The mouse button event data.</param>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonDown(e);
+      if (this.IsDraggable)
+      {
+        this.dragOrigin = e.GetPosition(this) - this.appliedOffset;
+        e.Handled = this.CaptureMouse();
+      }
+    }
+
+    /// <summary>
+    /// Moves the panel along with the mouse during a drag.
+    /// </summary>
+    /// <param name="e">The mouse event data.</param>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      if (this.dragOrigin.HasValue && this.IsMouseCaptured)
+      {
+        this.requestedOffset = e.GetPosition(this) - this.dragOrigin.Value;
+        this.InvalidateArrange();
+      }
+    }
+
+    /// <summary>
+    /// Ends the drag.
+    /// </summary>
+    /// <param name="e">The mouse button event data.</param>
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonUp(e);
+      if (this.dragOrigin.HasValue)
+      {
+        this.dragOrigin = null;
+        this.ReleaseMouseCapture();
+      }
+    }
+
     #endregion // Overrides
 
     #region Private Members
@@ -111,6 +174,21 @@
     /// </summary>
     private VisualCollection visualChildren;
 
+    /// <summary>
+    /// The mouse position that corresponds to a zero offset, or null when no drag is active.
+    /// </summary>
+    private Point? dragOrigin;
+
+    /// <summary>
+    /// The offset from the aligned position that the user asked for by dragging.
+    /// </summary>
+    private Vector requestedOffset;
+
+    /// <summary>
+    /// The offset in use after limiting the requested one to the available area.
+    /// </summary>
+    private Vector appliedOffset;
+
     #endregion
   }
 }
